The lexicon page can go on showing one tagging template while it already works on another. If its view model is replaced while the page is on screen, the list and menu items still reflect the old template, and a delete-all confirmation that is still open empties the new template's lexicon, or crashes if there is no view model any more. A template without a panel also leaves the previous entries listed. The page should always show the current view model, with an empty list when there is no panel, and a confirmation must never delete entries of a template it was not asked about.

The page holds its view model in `m_vm`, and the list it displays and the visibility of its menu items are derived from that field by `ViewModelToView`. The `TaggingEditorViewModel` setter, however, only moves the `PropertyChanged` subscription and stores the value. The class comment says it is `OnResume` that builds the adapter, so replacing the view model on a page that is already resumed changes what the code acts on without changing what the user sees. The activity that owns this page assigns the property from its own view model field. Whether that ever happens after the first resume still has to be checked, but the property is publicly settable and nothing in the setter restricts when it is used.

The worst consequence is in `DeleteAllEntries`. The OK handler calls `m_vm.DeleteAllLexiconEntries()`, and the lambda reads the field when the button is pressed, not when the dialog opens. The null check runs only before the dialog is built, so it says nothing about the state at the moment of the answer. The user's consent is therefore tied to whatever happens to be in the field later.

Take view model A with ten entries and B with three. The user opens the confirmation over A, the owner assigns B, and the user presses OK. At present B loses its three entries and A keeps its ten, the opposite of what was agreed to. With the new lines, assigning B closes the dialog, and neither lexicon is touched. If the owner assigns null instead, the present handler dereferences null, whereas afterwards the dialog is simply dismissed.

The second weakness is in `ViewModelToView` itself. It assigns an adapter only when the view model, its `TaggingTemplate` and the `TaggingPanel` are all present, and otherwise deliberately leaves the previous one in place. With A's ten rows on screen and a replacement whose `TaggingPanel` is null, even a later refresh still shows ten rows. A tap there would probably combine an old entry with the new template. I want an else branch that sets the adapter to null, so the same input gives an empty list. This matters more once the setter triggers a refresh, because null is a value it can receive.

For the setter, I compare the old and new values before storing and refresh only if they differ. Assigning the same instance again then keeps its present effect: the handler is detached and reattached, the list is not rebuilt, and an open confirmation stays open. The refresh is safe before the view exists, since `ViewModelToView` checks `m_listView_lexicon` before touching it, so an early assignment builds nothing. I also considered filling in the `PropertyChanged` handler, but that subscription is to the panel view model and reports changes inside one view model, not its replacement by another.

For the confirmation, capturing the view model in a local would be enough to stop the wrong deletion, but on its own it would leave a question on screen about a template the page no longer shows. So I keep a reference to the dialog that `Show` returns and dismiss it on replacement. I still want the captured local and a comparison in the handler, because a button press may already be queued when the dismissal happens. If the captured view model is no longer the current one, the handler returns without deleting anything.

Calling `Dismiss` on a dialog the user has already answered is harmless, so I do not need a dismiss listener just to clear the field. The ordinary path stays as it is: OK on an unchanged view model deletes its entries and refreshes, and Cancel does nothing. The comment that describes the old adapter staying in place becomes false and has to be rewritten, and the class comment should mention that assignment also refreshes the page.

A test should pin down four things: replacing A with B on a resumed page lists B's entries; a null view model or missing panel gives an empty list; replacement with an open confirmation closes it and deletes from neither; and reassigning the same instance leaves the list's adapter untouched.

@@ -2,7 +2,8 @@
  * Shows the lexicon entries of a tagging template's panel in a list and offers menu actions to
  * delete all entries or import entries from another template. The owner sets ModuleController and
  * the write-only TaggingEditorViewModel property. OnResume then builds the list adapter from the
- * view model's panel, and the visibility of the menu items follows the view model's Protected and
+ * view model's panel, and replacing the view model later rebuilds it at once and closes an open
+ * delete-all confirmation. The visibility of the menu items follows the view model's Protected and
  * HasLexiconEntries flags. Tapping an entry or choosing import hands off to application view model
  * commands, which receive the root view found in OnCreateView.
  */
@@ -117,15 +118,26 @@
 			// happens at all while no view model is set.
 			if (m_vm != null)
 			{ 
+				// The question is about the view model of this moment, so the answer must not
+				// reach one that is set later.
+				var vm = m_vm;
+
 				var builder = new AndroidX.AppCompat.App.AlertDialog.Builder (this.Activity, 2131886090);
-				builder.SetMessage (Renmevik.Application.EasyNote.Base.Resources.EasyNoteBaseStrings.ConfirmDeleteAllLexiconEntries)
+				m_deleteAllDialog = builder.SetMessage (Renmevik.Application.EasyNote.Base.Resources.EasyNoteBaseStrings.ConfirmDeleteAllLexiconEntries)
 				    .SetTitle (Renmevik.Application.EasyNote.Base.Resources.EasyNoteBaseStrings.LexiconEditor_DeleteAll)
 				    .SetNegativeButton (Renmevik.Application.EasyNote.Base.Resources.EasyNoteBaseStrings.Cancel, (a, b) => {})
 				    .SetPositiveButton (Renmevik.Application.EasyNote.Base.Resources.EasyNoteBaseStrings.Ok, (a, b) => 
 				    {
+                        // The setter dismisses the dialog when the view model is replaced, but
+                        // a button press may already be queued by then.
+                        if (vm != m_vm)
+                        {
+                            return;
+                        }
+
                         // Refreshing afterwards rebuilds the adapter and re-evaluates
                         // HasLexiconEntries, which can hide the delete-all item again.
-                        m_vm.DeleteAllLexiconEntries();
+                        vm.DeleteAllLexiconEntries();
 						ViewModelToView ();
 	                }).Show ();
 			}
@@ -176,12 +188,27 @@
 					m_vm.TaggingPanelEditorViewModel.PropertyChanged -= m_vm_PropertyChanged;
 				}
 
+				var replaced = (m_vm != value);
 				m_vm = value;
 
 				if (m_vm != null)
 				{
 					m_vm.TaggingPanelEditorViewModel.PropertyChanged += m_vm_PropertyChanged;
 				}
+
+				if (replaced)
+				{
+					// An open confirmation still asks about the old view model.
+					if (m_deleteAllDialog != null)
+					{
+						m_deleteAllDialog.Dismiss ();
+						m_deleteAllDialog = null;
+					}
+
+					// OnResume does not run again for a fragment that is already on screen.
+					// Before the view exists this leaves the list alone.
+					ViewModelToView ();
+				}
 			}
 		}
 
@@ -199,12 +226,16 @@
 		{
 			if (m_listView_lexicon != null)
 			{
-                // If the template or its panel is missing, the previous adapter, if any, stays in
-                // place.
+                // If the template or its panel is missing, the list is emptied, so that entries of
+                // an earlier template do not stay on screen.
                 if ((m_vm != null) && (m_vm.TaggingTemplate != null) && (m_vm.TaggingTemplate.TaggingPanel != null))
     			{
 	    			m_listView_lexicon.Adapter = Renmevik.Application.EasyNote.Adapters.LexiconAdapter.CreateAdapter (this.Activity, m_vm.TaggingTemplate.TaggingPanel);
 		    	}
+                else
+                {
+                    m_listView_lexicon.Adapter = null;
+                }
             }
 
 			UpdateDeleteAllMenuItem ();
@@ -236,6 +267,7 @@
 		TextView m_textView_lexicon_root;
 		IMenuItem m_menuItemImportFromTemplate;
 		IMenuItem m_menuItemDeleteAll;
+		AndroidX.AppCompat.App.AlertDialog m_deleteAllDialog;
 		Renmevik.Application.EasyNote.Base.TaggingEditorViewModel m_vm;
 	}
 }
